A work-log request can record only one day. Someone who spends three days on the same job must send the same project, category, description and images three times, and if one of those requests fails the log is left half filled.

Let logdate take several dates separated by semicolons, as attach already does for images. Each distinct date should get its own entry with all other values the same, and either every entry is stored or none is. Blank segments and repeated dates should not produce entries. Requests with a single date must behave as they do today.

Today the page reads logdate as one string and binds it unchanged to @entrydate, and the insert has exactly one values row. One request therefore means one entry. Nothing in that path knows about a second date, so a run of days with identical details can only be recorded by repeating the whole request.

A value such as "2024-03-04;2024-03-05" currently goes to the database as a single @entrydate string. If the column is a date type, which is probable, the server rejects the conversion; if it is text, the pair ends up in one row. Neither is a useful result, so giving the semicolon a meaning here takes nothing away from a sensible request. It also matches the attach parameter, which the header comment already describes as a semicolon-separated list.

The obvious alternative is a start date and an end date. I decide against it because the page would have to parse dates and walk a calendar, while at present it passes the date text through and leaves its reading to the database. A range also covers weekends and days off that nobody worked. A list says exactly which days are meant, and each piece can still travel as the text the client sent.

For the writing side, the short route is to call ExeNonquery once per date. That would leave the first rows in place when a later one fails, which is the half-filled log I want to avoid. One insert statement with several values rows either succeeds or fails as a whole, so it needs no separate transaction and still uses the same single helper call. Multi-row values needs SQL Server 2008 or later, which still has to be checked against the installed server, though a single date keeps the one-row form in any case.

Only the date differs between rows. The other parameters can therefore be bound once and referred to by every row, which also keeps a long description or a long set of image links from being sent repeatedly. The fixed array becomes a list so that a date parameter can be added for each row. The first keeps the name @entrydate and the later ones are @entrydate2, @entrydate3 and so on, so a single date yields the same parameter name and the same row text as now.

Take logdate "2024-03-04". Under the present lines it gives one row with @entrydate bound to that text. Under the new lines the value has no semicolon, so the helper returns it untouched as the only item, and the statement again has one row using @entrydate. Now take "2024-03-04; 2024-03-05;;2024-03-04". At present the entire string is bound to @entrydate. Afterwards there are two rows, with @entrydate as "2024-03-04" and @entrydate2 as "2024-03-05": the space is trimmed, the empty segment is dropped and the repeated date is ignored.

The values without a usable date need care, because I do not want to alter how such requests end. A missing logdate is null and is bound as null today, and an empty one is bound as an empty string. Both contain no semicolon, so they pass through as a single item exactly as they arrive. A value made only of separators, such as ";;", leaves no dates after splitting. In that case I hand the raw value on as the only item, so the database judges it as it does now and the request does not quietly store nothing.

Repeated dates are compared as text. "2024-03-04" and "2024-3-4" therefore count as two dates and produce two entries. Recognising them as equal would mean parsing with some culture, and that could disagree with how the server reads the same text. Exact repeats are the slip a client is likely to make when it builds a list, and dropping those prevents double entries. SQL Server also caps a values list at 1000 rows, which is far beyond any sensible list of days, so I add no limit of my own.

Since during and the image links apply to each row, a request with three dates stores the full during value three times; it is not divided among the days. That follows from every other value being the same, but a client author could assume otherwise, so the comments should say it. The header comment also has to stop promising one entry per request, and the comment above the parameters has to explain that the dates are bound separately from the rest.

Tests should pin the single-date case first: one row, with the date text passed on unchanged. Then the four-segment example above should give exactly two rows that agree in every column except entrydate. A list with one invalid date among valid ones should leave no rows at all, which is the behaviour that separates this from repeated calls. Finally, a null, an empty and a separators-only logdate should each still reach the database as one row's worth of input.

@@ -1,10 +1,13 @@
 /*
- * Inserts one work-log entry into worklog_project_log from request fields, with the inherited uid
+ * Inserts work-log entries into worklog_project_log from request fields, with the inherited uid
  * as owner and opname as the stored username. The attach parameter is a semicolon-separated list
  * of image URLs. It is turned into numbered HTML links before it is stored.
+ * The logdate parameter is one date or a semicolon-separated list of dates. Each distinct date gets
+ * its own entry, and all other values, during and the links included, are the same in every entry.
  */
 using DNHelper;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +17,37 @@
 {
     public class Log_New : ApiBase
     {
+        // Returns the dates to log, in the order given. The result always has at least one item.
+        private static List<string> SplitLogDates(string logdate)
+        {
+            List<string> dates = new List<string>();
+
+            // A single date, an empty value or a missing one is passed on exactly as it came.
+            if (logdate == null || logdate.IndexOf(';') < 0)
+            {
+                dates.Add(logdate);
+                return dates;
+            }
+
+            // Empty segments are skipped, and a date that is repeated as the same text counts once.
+            foreach (string part in logdate.Split(';'))
+            {
+                string date = part.Trim();
+                if (date != "" && !dates.Contains(date))
+                {
+                    dates.Add(date);
+                }
+            }
+
+            // Only separators: leave it to the database to judge the raw value.
+            if (dates.Count == 0)
+            {
+                dates.Add(logdate);
+            }
+
+            return dates;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -26,7 +60,7 @@
             string priority = Request["priority"];
             string types = Request["types"];
 
-            string logdate = Request["logdate"];
+            List<string> logdates = SplitLogDates(Request["logdate"]);
             string during = Request["during"];
 
             string description = Request["description"];
@@ -60,14 +94,13 @@
 
             string sql = @"
 insert into worklog_project_log (catid,entrydate,during,description,uid,username,status,pname,cname,projid,attach,priority,types)
-values(@catid,@entrydate,@during,@description,@uid,@username,@status,@pname,@cname,@projid,@attach,@priority,@types)
-";
+values";
 
             // Every value is bound as a parameter. catid, projid, during, priority and types go in
-            // as the request strings, and status is always an empty string.
-            SqlParameter[] pa = { 
+            // as the request strings, and status is always an empty string. These parameters are
+            // shared by all rows; the dates are added below, one parameter for each row.
+            List<SqlParameter> pa = new List<SqlParameter> { 
                                    new SqlParameter("@catid", catid), 
-                                   new SqlParameter("@entrydate", logdate), 
                                    new SqlParameter("@during", during), 
                                    new SqlParameter("@description", description), 
                                    new SqlParameter("@uid", uid), 
@@ -83,7 +116,18 @@
 
                                };
 
-            DBHelper.Instance.ExeNonquery(sql, pa);
+            // The first date is @entrydate, the next ones @entrydate2, @entrydate3 and so on.
+            // All rows go into one statement, so either every entry is stored or none is.
+            string[] rows = new string[logdates.Count];
+            for (int n = 0; n < rows.Length; n++)
+            {
+                string dateParam = n == 0 ? "@entrydate" : "@entrydate" + (n + 1).ToString();
+                pa.Add(new SqlParameter(dateParam, logdates[n]));
+                rows[n] = "(@catid," + dateParam + ",@during,@description,@uid,@username,@status,@pname,@cname,@projid,@attach,@priority,@types)";
+            }
+            sql += string.Join(",\n", rows);
+
+            DBHelper.Instance.ExeNonquery(sql, pa.ToArray());
 
         }
     }
